The offers screen has no honest refresh status. If a refresh fails, the exception is swallowed and the view has no way of telling the user that the offers it shows could not be updated. Also, when a second refresh starts while the first is still loading, the first one ends as cancelled and turns the refreshing indicator off while the newer load is still running. The view model should expose a failure state for the latest refresh. The indicator and the offer list should follow only the most recent refresh, so the screen reflects what is actually happening.

Today RefreshAsync cancels the previous token source, creates a new one in the shared ctsRefresh field, sets IsRefreshing to true and awaits GetPersonalizedOffersAsync with that token. Any OperationCanceledException is ignored, any other exception is swallowed by an empty catch, and the finally block sets IsRefreshing to false unconditionally. PersonalizedOffers is assigned straight from the awaited result.

There are two gaps here, and both concern what the view ends up showing. First, the empty catch for Exception means a failed load leaves no trace. The previous list stays in place, which is intended, but nothing tells the view that it is now looking at stale data, so it cannot show a message. Second, every call shares one IsRefreshing flag while each call has its own finally. Suppose refresh A is running and refresh B starts. A's token is cancelled, A's await throws OperationCanceledException, and A's finally sets IsRefreshing to false. B is still in flight, so the spinner vanishes halfway through B and only "settles" when B's own finally sets the flag to false again. The same shared state also lets a superseded call overwrite the list. If the offline manager ignores cancellation and A returns normally after B has started, or even after B has finished, A's stale offers are assigned to PersonalizedOffers.

The fix is to tie every state change to the refresh that is still current. I capture the new CancellationTokenSource in a local and store it in ctsRefresh as well. After the await, in the failure catch and in the finally, I compare the local with the field. Only when they are the same instance does the call touch PersonalizedOffers, the failure flag or IsRefreshing. I prefer the reference comparison to checking the local token's IsCancellationRequested. The reference comparison says exactly what I mean, "is this still the latest refresh", and it does not depend on the offline manager honouring the token. Only a newer RefreshAsync cancels a source, so in practice the two tests agree, but the identity check also covers a load that completes without observing cancellation.

For the failure, I add a bool property with a private setter, HasRefreshFailed. It is written in the same style as IsRefreshing: an equality guard, then the field assignment, then OnPropertyChanged(). Each refresh clears it when it starts, and the empty Exception catch sets it to true, but only for the current refresh. Cancellation does not count as a failure, so the OperationCanceledException branch stays as it is. The previous offers remain in place on failure, as the class comment already promises, so the view can show the old list with a note that it could not be updated. I considered keeping an error message string instead. But the view has nothing to do with exception text, and exposing it would put internal messages in front of users, so a flag is the right level.

I also looked at a derived empty-state property for when no offers are available. The constructor sets PersonalizedOffers to Empty before any load, so such a property would report "no offers" before the first refresh had even run. It would need extra "has loaded" bookkeeping, and that is a separate concern, so I leave it out.

Walking through the two cases. First, refresh A is running and refresh B starts, then A's call throws OperationCanceledException. Today IsRefreshing goes true, true, then false when A unwinds, while B is still loading. With the change, A's finally sees that its local source is no longer ctsRefresh and leaves the flag alone. IsRefreshing stays true until B's finally clears it. Second, a single refresh whose call throws something other than cancellation. Today PersonalizedOffers keeps its old array, IsRefreshing becomes false and nothing else changes. With the change the same happens, and in addition HasRefreshFailed becomes true and raises a change that the view can bind to. The next RefreshAsync sets it back to false as soon as it starts.

Callers are not affected in any breaking way. The Android view subscribes to PropertyChanged and reacts to PersonalizedOffers by calling SetItems with the list and GetImageFileName. Neither of those members changes shape. The new property only raises its own name, which the view ignores until it chooses to use it. The container registers the type by its constructor, which stays the same. What a caller does notice is that IsRefreshing no longer drops to false while a newer refresh is still running. The class summary speaks of a refreshing flag and of replacing the list when the load succeeds, so I extend it to mention the failure flag and the rule that only the latest refresh updates the state. The comment in the finally block, which says the flag is cleared in every outcome, becomes false as written, so I reword it.

Everything here runs where the await resumes. For a view model this is probably the UI thread, so comparing and assigning ctsRefresh needs no locking. Older sources are still not disposed. That is unchanged and outside this task.

Tests should pin down three things. The first is a fake offline manager that only completes when released: start two refreshes, let the first throw OperationCanceledException, and assert that IsRefreshing is still true until the second completes. The second is a first call that returns a result after the second has started: assert that PersonalizedOffers holds the second result. The third is a failing call: assert that HasRefreshFailed is true, that the previous offers are unchanged, and that the next refresh clears the flag at its start.

@@ -10,17 +10,19 @@
 namespace Jalnotec.Customer.Engine.ViewModels
 {
     /// <summary>
-    /// Holds the personalized offers loaded through the offline manager, plus a refreshing flag for
-    /// the view. Each RefreshAsync cancels the token of any earlier refresh, starts a new load with
-    /// its own token, and replaces the offer list only when the load succeeds. A failure or
-    /// cancellation leaves the previous list in place. The offline manager resolves each offer's
-    /// image file name.
+    /// Holds the personalized offers loaded through the offline manager, plus a refreshing flag and
+    /// a failure flag for the view. Each RefreshAsync cancels the token of any earlier refresh,
+    /// starts a new load with its own token, and replaces the offer list only when the load succeeds
+    /// and is still the latest refresh. A failure or cancellation leaves the previous list in place.
+    /// Only the latest refresh updates the flags, so a superseded refresh cannot hide the indicator
+    /// of the one that replaced it. The offline manager resolves each offer's image file name.
     /// </summary>
     public class OfflineMyJalnotecViewModel : ViewModel
     {
         private readonly IOfflineManager offlineManager;
         private ImmutableArray<PersonalizedOffer> personalizedOffers;
         private bool isRefreshing;
+        private bool hasRefreshFailed;
         private CancellationTokenSource ctsRefresh;
 
         public ImmutableArray<PersonalizedOffer> PersonalizedOffers
@@ -47,6 +49,19 @@
             }
         }
 
+        // True when the latest refresh failed and the offers shown could not be updated. Cleared
+        // when the next refresh starts.
+        public bool HasRefreshFailed
+        {
+            get => hasRefreshFailed;
+            private set
+            {
+                if (hasRefreshFailed == value) return;
+                hasRefreshFailed = value;
+                OnPropertyChanged();
+            }
+        }
+
         public OfflineMyJalnotecViewModel(IOfflineManager offlineManager)
         {
             this.offlineManager = offlineManager;
@@ -65,11 +80,18 @@
             // Signals an earlier refresh still in progress to stop before the new token source
             // replaces it.
             ctsRefresh?.Cancel();
-            ctsRefresh = new CancellationTokenSource();
+            CancellationTokenSource cts = new CancellationTokenSource();
+            ctsRefresh = cts;
             IsRefreshing = true;
+            HasRefreshFailed = false;
             try
             {
-                PersonalizedOffers = await offlineManager.GetPersonalizedOffersAsync(ctsRefresh.Token);
+                ImmutableArray<PersonalizedOffer> offers = await offlineManager.GetPersonalizedOffersAsync(cts.Token);
+                // A superseded refresh that still completes must not overwrite newer results.
+                if (cts == ctsRefresh)
+                {
+                    PersonalizedOffers = offers;
+                }
             }
             catch (OperationCanceledException)
             {
@@ -77,11 +99,20 @@
             }
             catch (Exception)
             {
+                // Only the latest refresh reports a failure; the previous offers stay in place.
+                if (cts == ctsRefresh)
+                {
+                    HasRefreshFailed = true;
+                }
             }
             finally
             {
-                // Cleared whether the load succeeded, failed or was cancelled.
-                IsRefreshing = false;
+                // Cleared only by the latest refresh, whether it succeeded, failed or was cancelled,
+                // so a superseded refresh does not hide the indicator while a newer one still runs.
+                if (cts == ctsRefresh)
+                {
+                    IsRefreshing = false;
+                }
             }
         }
     }
